The countdown display repeats itself. The minutes and seconds numbers are each built from their own copy of the same box-width formula and constructor call. Both are drawn through the same null check and depth assignment, and both properties carry the same null-guarded get and set. Because the two-digit number is spelled out twice, any tweak to its sizing, resource or drawing must be made twice and kept in step by hand. I want a single definition of how one two-digit number is sized, drawn and read. The layout, what callers see and how they use the class should stay exactly as they are.

The constructor lays the pieces out from left to right. It places the label, then computes `w = numberWidth * 2 + preMarginWidth * 2` and builds `rectMin` and `numberMin` from it. It moves `posScoreX` by `w - 5.0f * ratioWidth` and places the colon. Then it computes `w2` with exactly the same expression as `w` and builds `rectSec` and `numberSec` with the same `NumberString` arguments, `ResList_Common.Path_TimeForRevival_Num, 2, numberWidth, numberHeight, ..., false`. The two blocks differ only in the x position of the box. `w2` exists only because a second copy was written rather than reusing `w`.

The same doubling appears in `Disp`. There are two identical blocks: check the number for null, copy `depth` into it, call `Disp()`. The only difference is which field they touch. `minValue` and `secValue` are also mirror images. Each getter returns the field's `number` or 0 when the field is null, and each setter assigns only when the field is not null. So the file describes "a two-digit number of this countdown" three separate times, once for building, once for drawing and once for reading and writing. Each description is duplicated.

That matters because the pair should always agree. If the digit resource, the digit count or the box width changes, both constructor calls must change together, or minutes and seconds stop matching. Nothing in the code enforces this. The duplicated `w2` already shows how easily a second copy gets made.

My plan is to compute the shared box width once, as `numberBoxWidth`. Both numbers will be built through one private helper, `CreateTwoDigitNumber`. It takes the x position, the digit size and the box width, and uses `rectFrame.y` for the top edge, as both blocks do today. `posScoreX` is then advanced by `numberBoxWidth - 5.0f * ratioWidth`, which is the same value that `w - 5.0f * ratioWidth` gave. For drawing, a private `DispAtDepth(NumberString)` holds the null check and depth copy. For the properties, two small static helpers, `NumberOf` and `SetNumberOf`, hold the null-guarded read and write. The public properties keep their names and signatures and just call these helpers.

I also remove the early `float offsetX = 0;`. Its zero is never read; the variable is overwritten before its only use. In its place a local `colonOffsetX` is declared where the value is computed. It uses the same expression, `-(numberWidth - (9.0f * ratioWidth))`, so the colon lands at `posScoreX + colonOffsetX`, exactly where it does now.

The code itself suggests a wider option: a single helper that draws either a `NumberString` or a `Sprite` at depth, so the colon could go through it too. I don't take it, because I have no sign that the two types share a base type exposing `depth` and `Disp()`. Such a helper would rest on a guess. The colon is drawn only once in any case, so it has no duplication to remove and keeps its inline block. For the same reason I leave the `if (spritePunctuation2 != null)` check in the constructor alone. It looks redundant after `new`, but if `Sprite` overrides equality the way some engine objects do, removing it could change behaviour. This refactor should not depend on that question.

A second option is to drop the helper parameters and read the digit size from fields. That would mean turning constructor locals into fields just to feed one helper, which adds state the class doesn't need. Passing the three sizes in keeps the helper stateless apart from `rectFrame.y`. `rectFrame.y` is already the shared top edge both rects use, and it is read after the `+= (2)` shift, as the current lines do.

The order of effects must not change. `numberMin` is still built before the colon and `numberSec` after it. In `Disp`, minutes are drawn, then seconds, then the colon, all inside the same `try` that catches `System.FormatException`. If drawing the minutes throws, seconds and colon are skipped and the same debug message is logged, just as today. The helper throws out of the same point in the sequence, so the catch behaves identically.

The properties need care too. The getter still returns 0 for a missing number and the setter still ignores writes to one. The return and parameter type is `long`, matching how `number` is assigned and returned today. So `SetTime` works unchanged. 330 seconds still sets minutes to 5 and seconds to 30, and a negative count still writes -1 into both. `rect` still reports the frame shifted down by 2, since that assignment is untouched.

Take a concrete case with hypothetical numbers: ratio 1, a digit width of 20, a margin of 2 and a label width of L, with the frame at x. Today `w` is 44, so the minutes box starts at x+L with width 44. `posScoreX` then moves to x+L+39, the colon offset is -(20-9) = -11, so the colon sits at x+L+28, and the seconds box starts at x+L+39 with `w2` = 44. With the new code, `numberBoxWidth` is 44, the minutes box is at x+L, the seconds box at x+L+39 and the colon at x+L+28. All four rectangles are identical. With ratio 2 every scaled term doubles in both versions alike, since the expressions themselves don't change.

The callers construct the class with a frame rect, call `SetTime` with a long, call `Disp` and sometimes `setShowLabel(false)`. One path hands an instance over through `setTimeForRevival`. None of that surface changes. `minValue`, `secValue` and `rect` keep their public shapes, and the new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the layout and the values. For a given frame and ratio, the minutes and seconds boxes must share the same width and height, and the seconds box must start `numberBoxWidth - 5 * ratioWidth` after the minutes box. The colon must sit one digit width less nine scaled units to the left of the seconds box. `SetTime(330)` should read back 5 and 30, `SetTime(-1)` should read back -1 and -1, and `SetTime(0)` should give 0 and 0. These checks hold before and after the refactor and guard against drift if the helper is edited later.

@@ -34,8 +34,6 @@
 		float preMarginWidth = ResList_Common.Path_BaseTime_Num_Space * ratioWidth;
 		float posScoreX = rectFrame.x;
 		
-		float offsetX = 0;
-		
 		sprLabel = new Sprite(ResList_Common.Path_TimeForRevival);
 		sprLabel.rect = new Rect(rectFrame.x, rectFrame.y - 5.0f * ratioHeight, labelWidth, labelHeight);
 		sprLabel.scaleMode = ScaleMode.StretchToFill;
@@ -45,23 +43,26 @@
 		// scaled units; rect reports the shifted frame.
 		rectFrame.y += (2);
 
-		float w = numberWidth * 2 + preMarginWidth * 2;
-		Rect rectMin = new Rect(posScoreX, rectFrame.y, w, numberHeight);
-		numberMin = new NumberString(ResList_Common.Path_TimeForRevival_Num, 2, numberWidth, numberHeight, rectMin, false);
+		// Minutes and seconds are both two digits with the same margin, so they share one box width.
+		float numberBoxWidth = numberWidth * 2 + preMarginWidth * 2;
+		numberMin = CreateTwoDigitNumber(posScoreX, numberWidth, numberHeight, numberBoxWidth);
 		// The seconds number starts 5 scaled units before the end of the minutes box, and the
 		// colon is pulled left by one digit width less 9 units so it lands between the two
 		// numbers.
-		posScoreX += (w - 5.0f * ratioWidth);
-		offsetX = -(numberWidth - (9.0f * ratioWidth));
+		posScoreX += (numberBoxWidth - 5.0f * ratioWidth);
+		float colonOffsetX = -(numberWidth - (9.0f * ratioWidth));
 
 		spritePunctuation2 = new Sprite(ResList_Common.Path_TimeForRevival_Colon);
 		if (spritePunctuation2 != null) {
-			spritePunctuation2.rect = new Rect(posScoreX + offsetX, rectFrame.y, punctuationWidth, punctuationHeight);
+			spritePunctuation2.rect = new Rect(posScoreX + colonOffsetX, rectFrame.y, punctuationWidth, punctuationHeight);
 		}
 
-		float w2 = numberWidth * 2 + preMarginWidth * 2;
-		Rect rectSec = new Rect(posScoreX, rectFrame.y, w2, numberHeight);
-		numberSec = new NumberString(ResList_Common.Path_TimeForRevival_Num, 2, numberWidth, numberHeight, rectSec, false);
+		numberSec = CreateTwoDigitNumber(posScoreX, numberWidth, numberHeight, numberBoxWidth);
+	}
+	
+	private NumberString CreateTwoDigitNumber(float x, float digitWidth, float digitHeight, float boxWidth) {
+		Rect box = new Rect(x, rectFrame.y, boxWidth, digitHeight);
+		return new NumberString(ResList_Common.Path_TimeForRevival_Num, 2, digitWidth, digitHeight, box, false);
 	}
 	
 	public void setShowLabel(bool show) {
@@ -74,20 +75,21 @@
 		}
 		
 		try {
-			if (numberMin != null) {
-				numberMin.depth = depth;
-				numberMin.Disp();
-			}
-			if (numberSec != null) {
-				numberSec.depth = depth;
-				numberSec.Disp();
-			}
+			DispAtDepth(numberMin);
+			DispAtDepth(numberSec);
 			if (spritePunctuation2 != null) {
 				spritePunctuation2.depth = depth;
 				spritePunctuation2.Disp();
 			}
 		} catch (System.FormatException) {
 			Debug.Log("FormatException numberMin:" + numberMin + " :" + numberSec);
+		}
+	}
+	
+	private void DispAtDepth(NumberString number) {
+		if (number != null) {
+			number.depth = depth;
+			number.Disp();
 		}
 	}
 	
@@ -103,19 +105,21 @@
 	}
 	
 	public long minValue {
-		get {return (numberMin != null) ? numberMin.number : 0;}
-		set {
-			if (numberMin != null) {
-				numberMin.number = value;
-			}
-		}
+		get {return NumberOf(numberMin);}
+		set {SetNumberOf(numberMin, value);}
 	}
 	public long secValue {
-		get {return (numberSec != null) ? numberSec.number : 0;}
-		set {
-			if (numberSec != null) {
-				numberSec.number = value;
-			}
+		get {return NumberOf(numberSec);}
+		set {SetNumberOf(numberSec, value);}
+	}
+	
+	private static long NumberOf(NumberString number) {
+		return (number != null) ? number.number : 0;
+	}
+	
+	private static void SetNumberOf(NumberString number, long value) {
+		if (number != null) {
+			number.number = value;
 		}
 	}
 
